When an unequip request fails, the result packet only tells callers whether the client must restart or be forced closed. Every other failure looks the same: an already empty deck slot, a guild matchup deck outside its setting time and a plain server error can only be told apart by listing raw codes at each call site. Callers should be able to ask the packet whether the item came off, whether their item data is probably out of date, whether the server refused the request, or whether the server failed. Unrecognised codes should count as server failures. Restart and force-close answers, code numbers and the JSON must stay as they are.

The packet carries one number, and the useful question for a caller is what to do about it. Today the general answers are IsRestart, which is true for four codes, and IsForceClose, which is true for INVALID_AUTH_KEY alone. Everything else falls through to false in both, and the caller is left holding a raw code.

Two values show the gap. With 9, ITEM_DECK_SLOT_IS_EMPTY, IsRestart compares against its four codes, matches none and returns false; IsForceClose also returns false. With 20, SYSTEM_ERROR, both return false again. Yet the first says the client shows an item in a slot the server considers empty, while the second says nothing about the client's data at all. The sensible reactions differ: reload the item data in one case, report a failure in the other.

The item panel in the program switches on packet.ResultCode and has a case for SUCCEED, and it passes the code to popup calls. That works for text, but any screen that wants to react by kind has to build its own list of codes. Such lists drift apart as soon as the message gains a code, and the knowledge behind them belongs to the message rather than to a panel.

So I want a single place that sorts every code into exactly one category, with the predicates resting on it. The categories follow what a caller can do: SUCCEEDED, RESTART, FORCE_CLOSE, OUT_OF_DATE_ITEM_DATA, REFUSED and SERVER_FAULT. ClassifyResultCode holds the mapping as a switch, and GetResultCategory applies it to the packet's own ResultCode.

The lighter alternative is to add more predicates in the manner of IsRestart, each with its own chain of comparisons. I decide against it because nothing would then guarantee that the sets are disjoint or that together they cover every code. With one switch, the compiler rejects a code that appears under two labels, and a reader can check the coverage in one look.

The groups need some judgement. The codes that name an invalid deck, deck slot, item index, character or storage slot, along with a slot that is not enabled or is empty, all mean the request did not fit what the server holds. For a normal client that most likely means its local data is behind, so they go to OUT_OF_DATE_ITEM_DATA. A bug in building the request could produce them too, which is why the comment says probably.

REFUSED takes CANNOT_UNEQUIPMENT_ITEM and NOT_SETTING_TIME_GUILD_MATCHUP_DECK. Going by their names, the server understood the request and would not carry it out, so neither a reload nor an error report is the right first reaction. CANNOT_UNEQUIPMENT_ITEM is the less certain of the two, since the name gives no cause; if the server turns out to use it for internal failures, moving one case label is enough.

Database errors, missing game data, a property that could not be updated, UNKNOWN and SYSTEM_ERROR become SERVER_FAULT. The default label joins them, together with MAX. The ResultCode getter hands MAX to ParseEnum, probably as the fallback for a number it does not know. Whichever value comes back for such a number, the switch ends in SERVER_FAULT, so a code from a newer server is never mistaken for success. It also stays out of restart and force close, as the present comparisons leave it.

IsRestart and IsForceClose then become comparisons with a category. The RESTART group holds precisely the four codes that the old condition lists, and FORCE_CLOSE holds only INVALID_AUTH_KEY. For 18, INVALID_PACKET_SEQUENCE_NO, the old condition matches its first comparison and returns true; the new path classifies it as RESTART and returns true as well. Leaving the two with their own comparisons would keep a second copy of the same sets, which is the duplication I am trying to avoid.

For 9 the new path gives OUT_OF_DATE_ITEM_DATA, so IsItemDataOutOfDate is true while IsServerFault is false. For 20 it is the other way round. For 21 the category is REFUSED and only IsUnequipRefused is true. All three still answer false to IsRestart and IsForceClose, so handling that relies on those two sees no difference.

Serialization deserves care, because Marshal hands the whole object to JsonWriter. A public property for the category could end up in the JSON, depending on how the serializer treats read-only properties, and the peer does not expect one. I therefore expose everything as methods and say why in the comment in Marshal, so that nobody later turns them into properties for neatness. The category enum needs no fixed numbers for the same reason: it is never stored or sent.

The names also need thought, since this class derives from a shared base whose other members I should not hide by accident. Names tied to the unequip request, such as IsUnequipSucceeded and IsUnequipRefused, are unlikely to collide with anything general there. IsServerFault and GetResultCategory are broader, so a build should be checked for hiding warnings. None of the new methods is an override, and nothing here asks the sibling packets to follow.

Several comments have to move with the code. The header says which members classify the code, the notes on 16 to 19 and on 21 describe sets that now have names, and the note in IsForceClose says it tests a single code directly. The note on MAX is the natural spot to remind whoever adds a code to give it a case, since a forgotten one would quietly count as a server fault. The two setters that store UNKNOWN and SYSTEM_ERROR can state their category as well.

A test should walk the numbers 0 to 21 and pin the category of each, because the mapping is the whole substance here. It should also check that exactly one of IsUnequipSucceeded, IsRestart, IsForceClose, IsItemDataOutOfDate, IsUnequipRefused and IsServerFault is true for each code, that MAX lands in SERVER_FAULT, and that the marshalled JSON of a packet contains no category.

@@ -1,7 +1,8 @@
 /*
  * Carries the server's answer to an unequip request, which holds only a result code. The code is
  * stored as an integer in the base class and accessed through ResultCode, which every predicate
- * and setter uses. IsRestart, IsForceClose and the auth-key checks classify it for the caller. The
+ * and setter uses. ClassifyResultCode sorts every code into one eResultCategory, and IsRestart,
+ * IsForceClose and the unequip predicates rest on it; the auth-key checks test single codes. The
  * SetResultCodeTo... methods let shared handling store the common failures. JsonFx does the JSON
  * conversion.
  */
@@ -70,8 +71,8 @@
 		    UNKNOWN                                     = 15,
 		    CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA  = 16,
 		    /// <summary>
-		    /// Codes 16 and 17, with 18 and 19 below, are the four codes IsRestart treats as
-		    /// restart cases.
+		    /// Codes 16 and 17, with 18 and 19 below, are the four codes of the RESTART category,
+		    /// which IsRestart tests.
 		    /// </summary>
 		    INVALID_RESEND_RESULT_PACKET_ID             = 17,
 
@@ -79,16 +80,38 @@
 		    EXPIRED_AUTH_KEY_UPDATE_TIME                = 19,
 			SYSTEM_ERROR                                = 20,
 			/// <summary>
-			/// NOT_SETTING_TIME_GUILD_MATCHUP_DECK (21) comes after SYSTEM_ERROR and is outside the
-			/// restart and force-close sets.
+			/// NOT_SETTING_TIME_GUILD_MATCHUP_DECK (21) comes after SYSTEM_ERROR but is no fault:
+			/// it belongs to the REFUSED category.
 			/// </summary>
 			NOT_SETTING_TIME_GUILD_MATCHUP_DECK         = 21,
 
 			/// <summary>
 			/// One past the last code, so it equals the code count, 22 (0 through 21). It goes to
-			/// the base constructor and to ParseEnum in the ResultCode getter.
+			/// the base constructor and to ParseEnum in the ResultCode getter. A code added above
+			/// also needs a case in ClassifyResultCode, or it counts as a server fault.
 			/// </summary>
 			MAX = 22
+		};
+
+		//----------------------------------------------
+		/// <summary>
+		/// What a result code means for the caller. Every code belongs to exactly one category.
+		/// The category is worked out on demand and is never stored in the packet or sent.
+		/// </summary>
+		public enum eResultCategory
+		{
+			// The item was unequipped.
+			SUCCEEDED,
+			// The packet exchange is broken and the client has to restart.
+			RESTART,
+			// The auth key is not valid and the client has to be closed.
+			FORCE_CLOSE,
+			// The request does not fit the server's data, so the client's copy is probably old.
+			OUT_OF_DATE_ITEM_DATA,
+			// The server understood the request but does not allow it.
+			REFUSED,
+			// The server failed, or sent a code this class does not know.
+			SERVER_FAULT
 		};
 
 		//----------------------------------------------
@@ -106,6 +129,84 @@
 		}
 
 		//----------------------------------------------
+		/// <summary>
+		/// The only place that decides which category a code belongs to.
+		/// </summary>
+		public static eResultCategory ClassifyResultCode(eResultCode resultCode)
+		{
+			switch(resultCode)
+			{
+				case eResultCode.SUCCEED:
+					return eResultCategory.SUCCEEDED;
+
+				case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+				case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+				case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+				case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+					return eResultCategory.RESTART;
+
+				case eResultCode.INVALID_AUTH_KEY:
+					return eResultCategory.FORCE_CLOSE;
+
+				case eResultCode.INVALID_ITEM_DECK_ID:
+				case eResultCode.INVALID_ITEM_DECK_SLOT_ID:
+				case eResultCode.INVALID_ITEM_INDEX:
+				case eResultCode.NOT_ENABLED_ITEM_DECK_SLOT:
+				case eResultCode.ITEM_DECK_SLOT_IS_EMPTY:
+				case eResultCode.INVALID_CHARACTER_SN:
+				case eResultCode.INVALID_STORAGE_SLOT_ID:
+					return eResultCategory.OUT_OF_DATE_ITEM_DATA;
+
+				case eResultCode.CANNOT_UNEQUIPMENT_ITEM:
+				case eResultCode.NOT_SETTING_TIME_GUILD_MATCHUP_DECK:
+					return eResultCategory.REFUSED;
+
+				case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+				case eResultCode.DATABASE_ERROR:
+				case eResultCode.CANNOT_LOAD_GAME_DATA:
+				case eResultCode.CANNOT_UPDATE_PROPERTY:
+				case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+				case eResultCode.UNKNOWN:
+				case eResultCode.SYSTEM_ERROR:
+				case eResultCode.MAX:
+				default:
+					// An unrecognised number must never pass for a success.
+					return eResultCategory.SERVER_FAULT;
+			}
+		}
+
+		//----------------------------------------------
+		public eResultCategory GetResultCategory()
+		{
+			return ClassifyResultCode(ResultCode);
+		}
+
+		//----------------------------------------------
+		public bool IsUnequipSucceeded()
+		{
+			return GetResultCategory() == eResultCategory.SUCCEEDED;
+		}
+
+		//----------------------------------------------
+		public bool IsItemDataOutOfDate()
+		{
+			// True for 9 (ITEM_DECK_SLOT_IS_EMPTY): the client still showed an item in the slot.
+			return GetResultCategory() == eResultCategory.OUT_OF_DATE_ITEM_DATA;
+		}
+
+		//----------------------------------------------
+		public bool IsUnequipRefused()
+		{
+			return GetResultCategory() == eResultCategory.REFUSED;
+		}
+
+		//----------------------------------------------
+		public bool IsServerFault()
+		{
+			return GetResultCategory() == eResultCategory.SERVER_FAULT;
+		}
+
+		//----------------------------------------------
 		public override ePacketId GetPacketId()
 		{
 			return ePacketId.PKTItemUnequipResult;
@@ -115,7 +216,8 @@
 		public override string Marshal()
 		{
 			// Since the packet declares only ResultCode, the JSON holds that property plus
-			// whatever the serializer finds on the base type.
+			// whatever the serializer finds on the base type. The category is offered through
+			// methods, not properties, to keep it out of the JSON.
 			return JsonFx.Json.JsonWriter.Serialize(this);
 		}
 
@@ -131,27 +233,15 @@
 		{
 			// Worked case: 18 (INVALID_PACKET_SEQUENCE_NO) returns true, while 9
 			// (ITEM_DECK_SLOT_IS_EMPTY) or 21 (NOT_SETTING_TIME_GUILD_MATCHUP_DECK) returns false.
-			if( ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-				ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-				ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-				ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME )
-			{
-				return true;
-			}
-
-			return false;
+			return GetResultCategory() == eResultCategory.RESTART;
 		}
 
 		//----------------------------------------------
 		public override bool IsForceClose()
 		{
-			// Tests the same single code as IsInvalidAuthKey, so the two never disagree.
-			if(ResultCode == eResultCode.INVALID_AUTH_KEY)
-			{
-				return true;
-			}
-
-			return false;
+			// INVALID_AUTH_KEY is the only code in this category, so this method and
+			// IsInvalidAuthKey never disagree.
+			return GetResultCategory() == eResultCategory.FORCE_CLOSE;
 		}
 
 		//----------------------------------------------
@@ -199,6 +289,7 @@
 		//----------------------------------------------
 		public override void SetResultCodeToUnknown()
 		{
+			// Afterwards IsServerFault returns true.
 			ResultCode = eResultCode.UNKNOWN;
 		}
 		
@@ -224,7 +315,8 @@
 		//----------------------------------------------
 		public override void SetSystemError()
 		{
-			// SYSTEM_ERROR (20) triggers neither IsRestart nor IsForceClose.
+			// SYSTEM_ERROR (20) is a server fault, so it triggers neither IsRestart nor
+			// IsForceClose.
 			ResultCode = eResultCode.SYSTEM_ERROR;
 		}
 	}
